The game tests leave things behind. Every call to Start makes a new temporary folder that is never deleted, so each run adds several more. The creation-mode test writes Level-1.txt into the build's Resources/Pack1 folder and leaves it there. The console stays pointed at the test's writer and the working directory stays inside a temporary folder after each test. If that test fails before its own reset, the culture stays German.

Each test should clean up after itself when it ends, whether it passes or fails. That covers its folders, the exported level and the shared process state it changed.

Every test begins with Start. Start calls Directory.CreateTempSubdirectory, writes the given PlayerPrefs.txt there, makes that folder the working directory, sets Application.platform to LinuxPlayer and points Console.Out at m_output. Nothing ever undoes this. Some tests call Start twice: the capped-level test, the level-completed test, the creation test and the sound test. So a full run leaves more folders than there are tests, each with a PlayerPrefs.txt in it. Across many runs they pile up in the system's temporary directory.

The worse leftover is the export in the creation test. It writes GetAsString into Path.Combine(AppContext.BaseDirectory, "Resources/Pack1/Level-1.txt"), beside the built levels. That is how selectedlevel=-1 can load it. The file then stays in the build output for good. Any later run, or any later test that happens to ask for level -1, finds a level there that no test has just made. Outside a test nobody expects that file to exist.

The same test also sets CultureInfo.CurrentCulture to de-DE. It restores the culture only on the line after the second Start. If that Start throws, or the GameController lookup before it fails, the process keeps a comma decimal separator. Every test xUnit runs after it would then parse and print numbers differently. Because parallel runs are off, the tests run one after another in one process, so one test's leftover state really does reach the next. The console redirect works the same way: after the last test, Console.Out is still a StringWriter that nobody reads.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives me the hook I want: it runs whether the test passed, failed an assertion or threw. I will make GameTests implement IDisposable. I considered a try/finally in each test, but that would mean editing every test and remembering it in every new one. A helper that only the creation test calls would not cover the folders. The constructor and Dispose pair is the pattern the framework itself offers for this.

To undo changes, the instance has to know what things were like before it started. I will capture that in field initializers, which run when xUnit constructs the instance and so before any Start. These are Console.Out, Directory.GetCurrentDirectory(), CultureInfo.CurrentCulture and Application.platform. The platform matters because a touch command leaves it on Android. Start only puts it back at the next Start, and Dispose should leave the process as it found it instead.

For the folders, Start will add each new folder's full name to a list field right after creating it. A test that starts twice, like the capped-level one, then lists two folders and both get deleted. I am keeping the folder per Start; the comment there explains why a new folder is needed. A new folder gives PlayerPrefs a new persistent data path, so it rereads the file instead of keeping the last test's values. Reusing one folder would break exactly that.

The export path appears as a literal inside the creation test today. I will lift it into a static readonly field so the test and Dispose name the same file. The test's own comment already explains that the export is written beside the build as Level-1.txt. I will extend that comment to say the file is removed when the test ends. Dispose deletes it unconditionally. File.Delete does nothing when the file is absent, so this costs nothing for the other tests. It also cleans out a file that an earlier run left behind. The directory Resources/Pack1 must exist, since the creation test reads Level17.txt from it, so File.Delete will not hit a missing folder.

Order inside Dispose matters. The working directory has to be moved out of the temporary folder before that folder is deleted, because on Windows a process cannot remove its current directory. So Dispose first sets the console back, then the working directory, the culture and the platform, then deletes the export, and only then the folders.

Deleting a folder can still fail if the game stand-in holds a file open, or if the file system refuses for some other reason. A failure there should not turn a passing test red. A leftover folder in the temp directory is a nuisance, not a defect in the game. So each folder delete catches IOException and UnauthorizedAccessException and moves on. A comment will explain that this is on purpose. I will not catch around the export delete: a failure to remove a file inside the build output is worth hearing about.

Dispose will also dispose m_output. By then the console no longer points at it, so nothing writes to it afterwards. In the capped-level test, Start is called a second time and m_output is cleared by hand. That still works, because all of it happens inside one instance before Dispose.

Take the creation test as an example. Today, after it finishes, Level-1.txt remains in Resources/Pack1 and the culture is whatever the inline restore left. Two folders remain: one from Start("selectedlevel=3", true), and one from Start("selectedlevel=-1"), and the working directory is the second one. With the change, Dispose sets the working directory back to where the test began, deletes both folders and removes Level-1.txt. If an assertion fails before CultureInfo.CurrentCulture = culture runs, Dispose still restores the culture captured at construction. I am keeping the inline restore, so the test's assertions still run under the same culture as today.

A plainer case is AddCoinRaisesTheCount. Today it leaves one folder behind, with the working directory inside it and Console.Out on its writer. After the change, nothing of it remains on disk and the console is the one xUnit had before.

No assertion changes, and no test becomes looser. The existing tests read PlayerPrefs.txt through the relative path while their folder is still the working directory, and Dispose runs only after they return. The Run, Tap, Find and Text helpers are untouched. The header comment describes the shared process state and why parallel runs are off. It needs a sentence saying that Dispose now puts that state back and removes what the tests wrote, so the description stays true.

The class needs System.Collections.Generic for the folder list, so I will add that using. IDisposable comes from System, which is already imported. RuntimePlatform and Application come from UnityEngine, which the file already uses in the same way.

@@ -4,9 +4,12 @@
  * builds and runs GamePlay. Run then feeds command lines through Program.Execute and returns what
  * they printed. Assertions read objects from Engine.m_objects, their text meshes and the saved
  * prefs file. Engine, Input, Time, the prefs cache, the console and the working directory are all
- * shared process state, so parallel test runs are turned off.
+ * shared process state, so parallel test runs are turned off. When a test ends, Dispose puts the
+ * console, the working directory, the culture and the platform back, deletes the folders Start
+ * made and removes the level the creation test exports beside the build.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -17,13 +20,32 @@
 /// <summary>
 /// Runs the example's scenes through the engine stand-in's frames, as the program does.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Start points the console here and Run clears it first, so each Run returns only its own
 	/// output.
 	/// </summary>
 	private StringWriter m_output = new StringWriter();
+
+	/// <summary>
+	/// The folders Start has made for this test, deleted when the test ends.
+	/// </summary>
+	private List<string> m_folders = new List<string>();
+
+	/// <summary>
+	/// The level the creation test exports beside the build, removed when any test ends so no
+	/// later run finds it.
+	/// </summary>
+	private static readonly string m_export = Path.Combine(AppContext.BaseDirectory, "Resources/Pack1/Level-1.txt");
+
+	/// <summary>
+	/// The shared state as it was before the test began, put back by Dispose.
+	/// </summary>
+	private TextWriter m_console = Console.Out;
+	private string m_directory = Directory.GetCurrentDirectory();
+	private CultureInfo m_culture = CultureInfo.CurrentCulture;
+	private RuntimePlatform m_platform = Application.platform;
 
 	/// <summary>
 	/// Starts GamePlay in a new working folder holding only the given saved values.
@@ -32,6 +54,7 @@
 		// A new folder also gives PlayerPrefs a new persistent data path, so it rereads its file
 		// instead of keeping the last test's values.
 		string folder = Directory.CreateTempSubdirectory().FullName;
+		m_folders.Add(folder);
 		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
 		Directory.SetCurrentDirectory(folder);
 		// A touch command leaves the platform on Android, so it is put back here.
@@ -65,6 +88,28 @@
 
 	private static string Text(string name){
 		return Find(name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Puts back the shared state a test changes and deletes what it wrote to disk. The working
+	/// directory is restored first, as a folder that is still the working directory cannot be
+	/// deleted on every platform.
+	/// </summary>
+	public void Dispose(){
+		Console.SetOut(m_console);
+		Directory.SetCurrentDirectory(m_directory);
+		CultureInfo.CurrentCulture = m_culture;
+		Application.platform = m_platform;
+		File.Delete(m_export);
+		foreach(string folder in m_folders){
+			try{
+				Directory.Delete(folder, true);
+			}catch(Exception e) when (e is IOException || e is UnauthorizedAccessException){
+				// A folder that cannot be deleted only stays behind in the temporary directory; it
+				// should not fail the test that made it.
+			}
+		}
+		m_output.Dispose();
 	}
 
 	[Fact]
@@ -189,11 +234,12 @@
 		Assert.EndsWith(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Pack1/Level17.txt")), exported);
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// A comma decimal separator checks that 30.5 round-trips. The export is written beside the
-		// build as Level-1.txt, so selectedlevel=-1 loads it.
+		// build as Level-1.txt, so selectedlevel=-1 loads it, and Dispose removes it again. Dispose
+		// also restores the culture if the test fails before the line below does.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		Find("Block").SetActive(false);
 		Find("Home").transform.position = new Vector3(30.5f, -1, 0);
-		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Pack1/Level-1.txt"), Find("GameController").GetComponent<GameController>().GetAsString());
+		File.WriteAllText(m_export, Find("GameController").GetComponent<GameController>().GetAsString());
 		Start("selectedlevel=-1");
 		CultureInfo.CurrentCulture = culture;
 		Assert.Null(Find("Block"));
